The four Guid properties of PitSources (ID, farmID, pitID and SourceID) are far harder to read than what they do. Each setter formats the new value as text and parses it back, builds a string nobody uses, and then picks between two branches that do exactly the same thing. A reader has to compare the branches to find that the choice has no effect, and any fix has to be made twice. Please simplify these four setters so each states its work once, with stored values, dirty marking and change events exactly as today.

The four Guid setters, ID, farmID, pitID and SourceID, all do one small job: if the incoming value differs from the stored one, store it, set IsDirty and raise OnPropertyChanged with the property name. The code that does this is much longer than the job. Once past the comparison, each setter turns the value into text, concatenates a label from it, tests a condition and then runs one of two blocks. I want each setter to say what it does and nothing more.

The branch is the most misleading part. The condition is UndoVisible && s != Guid.Empty.ToString(), which reads as though an empty Guid or a hidden undo state gets special treatment. It does not. Both blocks assign Guid.Parse(s) to the same wrapper, set IsDirty to true and raise the event with the same name. Whichever way the condition falls, the outcome is the same, so the condition decides nothing. The comment in the ID setter says as much, which is a sign that the code needs simplifying more than it needs explaining.

The trip through text is the second oddity. The value arrives as a Guid, becomes s through value.ToString(), and is parsed back with Guid.Parse(s). The default format writes all 128 bits as 32 hex digits with four hyphens, and Guid.Parse reads that form without loss, so the result always equals value. The wrapper holds a Guid and the setter already has one, so assigning value directly stores the same thing without a format and a parse on every change.

The String.Concat call goes too. It joins the type name, a label such as ".farmID " and s, and the result is dropped on the spot. String.Concat has no side effect, so the statement only costs an allocation. It looks like what is left of a caption or a trace message, but nothing receives it. With the concatenation, the empty-Guid test and the parse all gone, s has no reader left and can go as well.

Take farmID holding Guid.Empty and assign 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the comparison passes, s becomes that 36-character text, and the first block runs if UndoVisible is true, the second if it is false. Either way the wrapper ends up with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, IsDirty is true and one "farmID" event goes out. With the new body the comparison passes, value is stored as it is, IsDirty becomes true and one "farmID" event goes out.

Now go the other way and assign Guid.Empty to that same property. Today s is 00000000-0000-0000-0000-000000000000, so the condition is false whatever UndoVisible says, and the second block parses the zeros back into Guid.Empty, marks the object dirty and raises the event. The new body stores Guid.Empty directly and does the same two things after it. This is the input where the old condition hints at a difference, so it is the one I most want to be sure of. Clearing a link must still count as a change, and it does.

Assigning the value that is already stored stays a no-op, because the outer comparison against the wrapper's value is left alone in all four setters. That matters for anything that writes every property in turn, such as a copy from one object to another: equal values must not dirty the target. The order inside the body is also kept. The value is stored first, IsDirty is set next and the event comes last, so a listener that reads the property during the event sees the new value on an object already marked dirty.

One thing does change in principle: these setters no longer read UndoVisible. If its getter did some work of its own, that work would stop happening here. By its name it is probably a plain flag, but it is defined elsewhere, so I should check that before relying on it. I leave the member itself alone, since other code may well use it. The type name is no longer looked up either, and that lookup has no effect of its own.

I considered one shared helper taking the wrapper, the new value and the property name. It would shorten the setters further, but it would put a new member on a partial class and hide three plain statements behind a call, and it relies on the wrapper being a reference type when passed along. Once the dead branch is gone, what remains is an assignment, a flag and a notification, and that is short enough to read in place. I also keep the inner pair of braces around the body, so the setters hold on to their present outline.

I limit this to the Guid properties on purpose. They are the ones that pair the double branch with a conversion to text and back and a test for the empty value, so they hide the most behind the least. Other setters in the class probably have a similar two-way shape, but they have no parse to reason about, and they can be handled on their own terms later.

Two of the three comments inside the ID setter have to go with the code they describe. One explains why the parse yields the same value and the other explains why the branches do not matter, and both would be false or pointless once there is no parse and no branch. Callers see no difference: the properties keep their names, their type and their accessors, and the SQL code that writes ID.ToString() into its statements gets the same text as before.

A test should pin this down for each of the four properties. Assign a fresh Guid and check the stored value, the dirty flag and exactly one event with the right name. Assign Guid.Empty over a non-empty value and check the same three things. Assign the current value again on a clean object and check that it stays clean and silent. Running the first two cases with UndoVisible both true and false, if a test can control it, would confirm that the old condition never mattered.

@@ -32,33 +32,10 @@
 					if ( value != m_ID.Value )
 					{
 						{
-							// The Guid is turned into its 36-character text and parsed back with
-							// Guid.Parse, which yields the same value for every Guid, Guid.Empty
-							// included.
-							var	s = value.ToString();
-
-							String.Concat( this.GetType().Name, ".ID ", s );
-							// Both branches store the value, set IsDirty and raise the event, so
-							// neither UndoVisible nor the empty-Guid test changes what this setter
-							// does.
-							if	( UndoVisible && s != Guid.Empty.ToString() )
-							{
-								{
-									m_ID.Value	=	Guid.Parse(s);
-
-									IsDirty = true;
-									OnPropertyChanged( "ID" );
-								}
-							}
-							else
-							{
-								{
-									m_ID.Value	=	Guid.Parse(s);
-
-									IsDirty = true;
-									OnPropertyChanged( "ID" );
-								}
-							}
+							m_ID.Value	=	value;
+
+							IsDirty = true;
+							OnPropertyChanged( "ID" );
 						}
 					}
 				}
@@ -75,27 +52,10 @@
 					if ( value != m_farmID.Value )
 					{
 						{
-							var	s = value.ToString();
-
-							String.Concat( this.GetType().Name, ".farmID ", s );
-							if	( UndoVisible && s != Guid.Empty.ToString() )
-							{
-								{
-									m_farmID.Value	=	Guid.Parse(s);
-
-									IsDirty = true;
-									OnPropertyChanged( "farmID" );
-								}
-							}
-							else
-							{
-								{
-									m_farmID.Value	=	Guid.Parse(s);
-
-									IsDirty = true;
-									OnPropertyChanged( "farmID" );
-								}
-							}
+							m_farmID.Value	=	value;
+
+							IsDirty = true;
+							OnPropertyChanged( "farmID" );
 						}
 					}
 				}
@@ -111,27 +71,10 @@
 					if ( value != m_pitID.Value )
 					{
 						{
-							var	s = value.ToString();
-
-							String.Concat( this.GetType().Name, ".pitID ", s );
-							if	( UndoVisible && s != Guid.Empty.ToString() )
-							{
-								{
-									m_pitID.Value	=	Guid.Parse(s);
-
-									IsDirty = true;
-									OnPropertyChanged( "pitID" );
-								}
-							}
-							else
-							{
-								{
-									m_pitID.Value	=	Guid.Parse(s);
-
-									IsDirty = true;
-									OnPropertyChanged( "pitID" );
-								}
-							}
+							m_pitID.Value	=	value;
+
+							IsDirty = true;
+							OnPropertyChanged( "pitID" );
 						}
 					}
 				}
@@ -528,27 +471,10 @@
 					if ( value != m_SourceID.Value )
 					{
 						{
-							var	s = value.ToString();
-
-							String.Concat( this.GetType().Name, ".SourceID ", s );
-							if	( UndoVisible && s != Guid.Empty.ToString() )
-							{
-								{
-									m_SourceID.Value	=	Guid.Parse(s);
-
-									IsDirty = true;
-									OnPropertyChanged( "SourceID" );
-								}
-							}
-							else
-							{
-								{
-									m_SourceID.Value	=	Guid.Parse(s);
-
-									IsDirty = true;
-									OnPropertyChanged( "SourceID" );
-								}
-							}
+							m_SourceID.Value	=	value;
+
+							IsDirty = true;
+							OnPropertyChanged( "SourceID" );
 						}
 					}
 				}
